A test run of a subscription group step reports Complete without looking at anything, so a workflow whose group or channel is unset or deleted passes its test and only fails when it runs live. Test runs should confirm that the step's subscription group and channel can really be found, and end Suspended or Failed like a live run when either cannot. They must still start and send nothing. That means a test now needs the operations database. A group that cannot be found should also be reported by its ID, in live runs too, and ahead of a missing channel.

The purpose of a test run is to learn whether a workflow is set up correctly before it reaches real recipients. In Execute, the check on state.IsTest comes first and returns Complete straight away, and the comment above it says so plainly: before any database, channel or activation work is done. The result is that this step can never fail a test because of its own settings, whatever those settings are.

The two settings that matter most are SubscriptionGroupID and ChannelID. Everything the step does live depends on resolving both, and both can go stale after the workflow is saved, because a group or a channel can be deleted. They can also be empty from the start: SubscriptionGroupActivity has assignments of Guid.Empty to each of them, probably for the case where the author has not chosen anything. A test run accepts all of these today.

The two lookups only read. One fetches the group from the operations database, the other picks the channel out of the session's collection. Neither asks the channel for an instance, so neither can send anything. That makes them safe to run in a test, and the natural place for the test to stop is right after them and before the try block where the channel is put to work.

So I move the IsTest check below the lookups instead of writing a separate validation path for tests. A separate path would have to repeat the same load call with the same arguments and the same channel cast, and the two copies could drift apart. With one sequence, a test exercises the very code that the live run relies on, and a successful test says something true about the live run.

Once the lookups serve both kinds of run, I want them to be complete statements of what the step needs. The channel half already is: a null channel throws InteractionsException.ChannelNotFound with the ID. The group half is not. The loaded object is cast and carried onward with no check, and the existing comment says its Name goes to the channel. If the load returns null for an unknown ID, which it probably does, the live run only stumbles when that Name is read, and the error says nothing about which group was wanted.

For a test that gap would be worse than an unclear message. A null group would pass the cast, the channel would be found, and the test would report Complete on a step that cannot work. So the group lookup has to reject null itself. I throw an InvalidOperationException carrying the group ID and the step's Name. I would like a counterpart to ChannelNotFound, but that belongs to InteractionsException and I have no grounds to assume it offers one for groups.

I put each lookup in its own private method, LoadSubscriptionGroup and FindChannel, so that each either returns something usable or throws. Execute then reads as find both, stop if testing, otherwise start. The casts stay inside these methods, which gives the test one more thing for free: an ID that resolves to an object of the wrong type fails the cast, in a test as in a live run.

Take a test run with IsTest true, a valid group and a ChannelID that matches no channel, with TerminateOnError false. Under the present lines the IsTest branch returns ExecutionStatus.Complete and the channel is never looked for. Under the new lines the group loads, FindChannel throws ChannelNotFound, and the response after the outer catch carries Suspended. With TerminateOnError true the same run ends Failed.

Now take a live run with a SubscriptionGroupID whose group has been deleted and a good channel. Today, assuming the load gives null, the failure arises inside the inner try and is logged as an error broadcasting, although no broadcast was attempted. With the new lines LoadSubscriptionGroup throws before that try is entered, so the broadcasting message does not appear and the error names the group ID. The final status is the same as before, Suspended or Failed.

One ordering detail changes. At present, with both the group and the channel missing, the channel check is the only one and so it is the error that surfaces. Now the group is checked as soon as it is loaded, so its error comes first and the missing channel shows up on the next attempt. I considered collecting both problems into one report, but that would mean a second style of error handling in a method that otherwise stops at the first exception, and it gains little for two settings.

I leave InteractionID out of the check. SubscriptionGroupActivity can pass Guid.Empty for it as well, and nothing in these lines looks it up, so it is probably optional. Failing a test over it could reject workflows that run perfectly well. I also do not touch what happens for a valid live run: the same group and channel reach the same try block.

There is a cost to accept. A test run now opens the operations database, so a test made while that database is unreachable ends Suspended or Failed instead of Complete. I think that is the honest answer, since the live step could not run either, but it is a visible difference for anyone who treats test runs as entirely offline.

The three CommandResponse blocks in Execute differ only in ResponseStatus; CommandState is the state in each, and IsAborted and IsResetRequired are false. Since I am rewriting the test branch anyway, a small CreateResponse helper covers all three, which keeps a test result and a live result identical in shape. The comments need attention too: the one above the test branch becomes false, and the summaries for ChannelID and SubscriptionGroupID should say that the IDs count in test runs.

Tests should pin down four things. A test run with a resolvable group and channel gives Complete, and the channel is never asked for an instance. A test run with an unknown channel, and another with an unknown group, each give Suspended, or Failed when TerminateOnError is set. A live run with an unknown group produces an error containing that group's ID. Finally, the returned CommandState is still the restored state in every one of these cases. What GetSerializationObject does for an unknown ID still has to be checked; if it throws by itself, the null check is simply never reached and the outcome is the same kind of failure.

@@ -2,6 +2,8 @@
  * Runs one subscription-group step of a workflow. It rebuilds or creates its broadcast state,
  * loads the subscription group from the operations database, finds the channel among the session's
  * channels, and asks that channel to start a subscription-group instance, which it then activates.
+ * A test run stops once the group and the channel have both been found: it reports a missing one
+ * as a live run would, but starts no instance.
  * GetInitialState builds the state when the plan starts, copying the test flag, association
  * instance ID and user name from a WorkflowPlanState. Every response hands that state back. Any
  * failure inside Execute is logged and turned into a Suspended response, or Failed when
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Execute looks this ID up in the session's Channels collection. A value matching no
-        /// channel makes Execute log the error and respond Suspended or Failed.
+        /// channel makes Execute log the error and respond Suspended or Failed, in test runs as
+        /// well as live ones.
         /// </summary>
         [SerializorProperty("chID")]
         public Guid ChannelID
@@ -89,8 +92,9 @@
         }
 
         /// <summary>
-        /// Used twice: to load the group from the operations database and to tell the channel which
-        /// group to start.
+        /// Used to load the group from the operations database, in test runs as well as live ones,
+        /// and to tell the channel which group to start. A value matching no stored group makes
+        /// Execute log the error and respond Suspended or Failed.
         /// </summary>
         [SerializorProperty("subGrpID")]
         public Guid SubscriptionGroupID
@@ -189,32 +193,19 @@
 
                 string OperationsConnection = ConnStrings.OperationDatabase;
 
-                // Test runs stop here with Complete, before any database, channel or activation
-                // work is done.
+                // Both lookups come before the test check, so a test run fails on a missing group
+                // or channel just as a live run does. Whatever they throw lands in the outer catch
+                // and ends as a logged Suspended or Failed response rather than an exception.
+                var subscriptionGroup = LoadSubscriptionGroup(OperationsConnection);
+                var channel = FindChannel(args);
+
+                // Test runs stop here with Complete. The channel is not asked for an instance and
+                // nothing is activated.
                 if (state.IsTest)
                 {
-                    return new CommandResponse()
-                    {
-                        CommandState = state,
-                        IsAborted = false,
-                        IsResetRequired = false,
-                        ResponseStatus = ExecutionStatus.Complete,
-                    };
-                }
-
-                var context = new StorageDataContext(OperationsConnection);
-                // The loaded object is cast to ISubscriptionGroup. Its Name goes to the channel,
-                // and the whole object goes to ActivateSubscriptionGroup.
-                var subscriptionGroup = (ISubscriptionGroup)context.GetSerializationObject(SubscriptionGroupID, true, null, false, null);
-
-                var channel = (IChannelSubscription)((Channels.Channels)args.Session.GetSessionObjects().GetSerializationCollection(typeof(Channels.Channels))).GetObject(ChannelID);
-
-                // This throw lands in the outer catch, so a missing channel ends as a logged
-                // Suspended or Failed response rather than an exception.
-                if (channel == null)
-                {
-                    throw InteractionsException.ChannelNotFound(this.ChannelID);
-                }
+                    return CreateResponse(state, ExecutionStatus.Complete);
+                }
+
                 try
                 {
                     // The channel receives the connection strings, the group ID and name, this
@@ -247,13 +238,7 @@
                     LoggerHelper.Log(string.Format("Error broadcasting, {0}", ex.Message), TraceEventType.Error, "Business Error");
                     throw;
                 }
-                return new CommandResponse()
-                {
-                    CommandState = state,
-                    IsAborted = false,
-                    IsResetRequired = false,
-                    ResponseStatus = ExecutionStatus.Complete,
-                };
+                return CreateResponse(state, ExecutionStatus.Complete);
             }
             catch (Exception ex)
             {
@@ -261,29 +246,78 @@
             }
             // Reached only after an exception. The state is still returned, and it is null if
             // deserialization itself failed.
+            return CreateResponse(state, SuspendedResponse);
+        }
+
+        /// <summary>
+        /// Example: with TerminateOnError false, a failed broadcast leaves the step Suspended; with
+        /// it true, the same failure marks the step Failed.
+        /// </summary>
+        private ExecutionStatus SuspendedResponse
+        {
+            get
+            {
+                if (_terminateOnError)
+                {
+                    return ExecutionStatus.Failed;
+                }
+                return ExecutionStatus.Suspended;
+            }
+        }
+
+        /// <summary>
+        /// Loads the group that SubscriptionGroupID refers to. It only reads, so test runs can use
+        /// it too. The result is never null: an ID without a stored group throws, and so does an
+        /// ID that belongs to an object of another type.
+        /// </summary>
+        private ISubscriptionGroup LoadSubscriptionGroup(string operationsConnection)
+        {
+            var context = new StorageDataContext(operationsConnection);
+            // The caller passes the group's Name to the channel and the whole object to
+            // ActivateSubscriptionGroup.
+            var subscriptionGroup = (ISubscriptionGroup)context.GetSerializationObject(SubscriptionGroupID, true, null, false, null);
+
+            // Without this check a test run would report Complete for a group that is gone, and a
+            // live run would fail later without saying which group it wanted.
+            if (subscriptionGroup == null)
+            {
+                throw new InvalidOperationException(string.Format("Subscription group {0} used by step \"{1}\" was not found.", SubscriptionGroupID, Name));
+            }
+
+            return subscriptionGroup;
+        }
+
+        /// <summary>
+        /// Finds the channel that ChannelID refers to among the session's channels. Like
+        /// LoadSubscriptionGroup it only reads, and it throws instead of returning null. A channel
+        /// that does not support subscriptions fails the cast.
+        /// </summary>
+        private IChannelSubscription FindChannel(ExecutionArguments args)
+        {
+            var channels = (Channels.Channels)args.Session.GetSessionObjects().GetSerializationCollection(typeof(Channels.Channels));
+            var channel = (IChannelSubscription)channels.GetObject(ChannelID);
+
+            if (channel == null)
+            {
+                throw InteractionsException.ChannelNotFound(this.ChannelID);
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Every response of Execute has this shape. Only the status differs between a finished
+        /// step, a finished test run and a failure.
+        /// </summary>
+        private static CommandResponse CreateResponse(BroadcastCommandState state, ExecutionStatus status)
+        {
             return new CommandResponse()
             {
                 CommandState = state,
                 IsAborted = false,
                 IsResetRequired = false,
-                ResponseStatus = SuspendedResponse
+                ResponseStatus = status,
             };
-        }
-
-        /// <summary>
-        /// Example: with TerminateOnError false, a failed broadcast leaves the step Suspended; with
-        /// it true, the same failure marks the step Failed.
-        /// </summary>
-        private ExecutionStatus SuspendedResponse
-        {
-            get
-            {
-                if (_terminateOnError)
-                {
-                    return ExecutionStatus.Failed;
-                }
-                return ExecutionStatus.Suspended;
-            }
         }
 
         /// <summary>
